The settings cache is never brought up to date after a save. CheckAndSaveValue compares against the values read when the settings were loaded, even after it has written new ones. If a value is changed and then changed back in the same session, the second change is silently dropped. A setting whose ID was missing gets inserted again on every later save.

After any write, the next comparison and the next lookup should see what the table now holds. A value whose row has vanished since loading should be written again rather than lost.

The int, bool and string overloads of CheckAndSaveValue all follow the same path. They look the ID up in _listIntEinstellungen or _listStrEinstellungen. If the cached value differs, they call Update_T_EINST_INT or Update_T_EINST_STR. If the ID is not cached, they call the matching Insert method. That is all they do. The cached entry still holds the old value, and an inserted ID never appears in the list. The lists are filled once when the settings are loaded, so from then on the cache drifts further from the table with every save.

The worst effect is a save that goes missing. Say ID 10 is cached with Wert 5. CheckAndSaveValue(10, 7) updates the row to 7, but the cache still says 5. If the user then switches back, CheckAndSaveValue(10, 5) finds 5 in the cache, sees no difference and writes nothing. The table keeps 7 while the dialog shows 5.

The bool overload has the same problem. Take ID 20 stored as 0. Saving true writes 1 and the cache keeps 0. Saving false then evaluates 0.Equals(1) != false, which is false != false, so nothing is written and the row stays at 1.

Missing IDs behave differently but just as badly. Say ID 200 is not cached. The first save inserts it with the description 'auto-insert', and the cache still lacks it. OnUpdate runs SaveAllValues, so it probably reaches the same CheckAndSaveValue calls on every save. The second save of the same settings object therefore inserts ID 200 again. Depending on the table's keys, that either fails or leaves two rows with the same ID. GetIntWert and GetStringWert also keep returning 0 or an empty string for that ID until the settings are loaded again.

One fix would be to reload the whole settings set after every save. That costs two full queries per save. It would also reset the _einstellungData reference that LoadAllSettings creates, which other code in the class probably relies on. Every write already knows the exact ID and value it sent, so mirroring that one value into the list is cheaper and exact.

I want that mirroring in one place, not repeated after each of the six Update and Insert calls. I add two small cache setters next to GetIntWert and GetStringWert, because they are the write-side counterparts of those lookups. SetCachedIntWert finds the entry by ID and overwrites its Wert. If the ID is absent, it creates a new EinstellungIntData with Id and Wert. LoadIntSettings asks for ORDER BY ID, so I keep that order rather than appending at the end. FindIndex locates the first entry with a larger ID, the new entry goes in there, and it is appended when no larger ID exists. The lookups themselves use Find, so order does not change their results, but the list stays shaped the way it was loaded. SetCachedStringWert does the same for EinstellungStrData. Both return early when the list is null, though in practice they are only reached from overloads that have already checked for a non-null, non-empty list.

The cached entry does not get the 'auto-insert' description. The lookups and comparisons in this class only use Id and Wert, and the description in the table is set by the insert statement anyway.

Next to the Update and Insert methods I add SaveIntWert and SaveStringWert. They take the ID, the value and a flag saying whether the cache believed the row exists. With the flag set, they run the update. If ExecuteNonQuery reports zero affected rows, they fall back to an insert. Then they copy the value into the cache.

The fallback belongs to the same consistency problem, seen from the other side. The cache says a row exists, but the table no longer has it, perhaps because someone cleaned up T_EINST_INT while the program was running. Today that update matches nothing and the value is quietly lost. I only compare against exactly 0, since ExecuteNonQuery probably returns the affected row count. A provider that reports -1 for "unknown" therefore never triggers a duplicate insert; the code simply behaves as it does today.

The three overloads then call these helpers. The int overload passes wert straight through. The bool overload passes wert ? 1 : 0, as it already does for the table. I deliberately keep the bool overload's own comparison, einstellung.Wert.Equals(1) != wert, and do not route it through the int overload. A stored 2 with wert false must still count as equal and be left untouched, as its comment promises. After a bool write, the cache holds the 1 or 0 that was actually stored. That keeps the next Equals(1) test correct.

The string overload keeps its ordinal comparison. A stored null and an empty wert still count as different and trigger an update. Afterwards the cache holds the empty string, so a second save with an empty wert finds them equal and writes nothing. I extend the inline comment to say so. A null wert is cached as null, matching what was sent to the table.

The guard on a null or empty cache stays exactly as it is. Its comment says nothing is written unless LoadAllSettings found rows. An empty list could also mean the load itself went wrong, and starting to insert into a table that really has rows would be worse than writing nothing. That limitation is documented and separate from the problem here.

The Update_ and Insert_ methods keep their statements, parameters and return values. The 'auto-insert' description stays, so the stored format does not change. None of the public members that other code calls is touched: GetLogOrdner, GetNewPrimaryKey, GetMwstCurrent and CheckExistColumnName behave as before. The file header comment described saving only in terms of comparing and writing. I add a sentence there saying that written values are copied back into the cache.

A test should pin down the round trip. Load the settings, save ID 10 as 7 and then as 5, and read the table afterwards: it must hold 5, where today it keeps 7. A second case saves a settings object whose int ID is missing twice in a row. Exactly one row must exist, GetIntWert must return the saved value without a reload, and the second save must not issue an insert.

A bool case should toggle true and then false and expect 0 in the table. A string case saves a value, then the original value again, and expects the original back. Finally, deleting a cached row directly and then saving a changed value for it should leave a fresh row with the new value.

@@ -4,7 +4,9 @@
  * current T_MWST value, new primary keys and column existence. LoadAllSettings fills both cached
  * lists, which GetIntWert, GetStringWert and the CheckAndSaveValue overloads then search by ID.
  * Saving compares against that cache and issues an update only when a value differs, or an insert
- * when the ID is missing. The public getters fall back to GetEinstellungData while _isLoaded is
+ * when the ID is missing. Every value written is copied back into the cache, so later saves and
+ * lookups see what the table now holds rather than what was read at load time. The public
+ * getters fall back to GetEinstellungData while _isLoaded is
  * false, and every query clears the shared Engine's parameters before adding its own.
  */
 using CombiPlusCore;
@@ -75,6 +77,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Brings _listIntEinstellungen in line with a value that has just been written: an existing
+        /// entry takes the new Wert, a missing one is added at the position that keeps the list
+        /// ordered by ID, as LoadIntSettings delivers it. Without a loaded list there is nothing to
+        /// keep in step.
+        /// </summary>
+        private void SetCachedIntWert(int id, int wert)
+        {
+            if (_listIntEinstellungen == null)
+            {
+                return;
+            }
+
+            var einstellung = _listIntEinstellungen.Find(match => match.Id == id);
+            if (einstellung != null)
+            {
+                einstellung.Wert = wert;
+                return;
+            }
+
+            var neu = new EinstellungIntData { Id = id, Wert = wert };
+            var index = _listIntEinstellungen.FindIndex(match => match.Id > id);
+            if (index < 0)
+            {
+                _listIntEinstellungen.Add(neu);
+            }
+            else
+            {
+                _listIntEinstellungen.Insert(index, neu);
+            }
+        }
+
 
         private List<EinstellungStrData> LoadStringSettings()
         {
@@ -106,6 +140,36 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Same as SetCachedIntWert for _listStrEinstellungen; wert is cached exactly as it was
+        /// written, null included.
+        /// </summary>
+        private void SetCachedStringWert(int id, string wert)
+        {
+            if (_listStrEinstellungen == null)
+            {
+                return;
+            }
+
+            var einstellung = _listStrEinstellungen.Find(match => match.Id == id);
+            if (einstellung != null)
+            {
+                einstellung.Wert = wert;
+                return;
+            }
+
+            var neu = new EinstellungStrData { Id = id, Wert = wert };
+            var index = _listStrEinstellungen.FindIndex(match => match.Id > id);
+            if (index < 0)
+            {
+                _listStrEinstellungen.Add(neu);
+            }
+            else
+            {
+                _listStrEinstellungen.Insert(index, neu);
+            }
         }
         #endregion
 
@@ -305,12 +369,12 @@
                 {
                     if (einstellung.Wert != wert)
                     {
-                        Update_T_EINST_INT(id, wert);
+                        SaveIntWert(id, wert, true);
                     }
                 }
                 else
                 {
-                    Insert_T_EINST_INT(id, wert);
+                    SaveIntWert(id, wert, false);
                 }
             }
         }
@@ -328,12 +392,12 @@
                 {
                     if (einstellung.Wert.Equals(1) != wert)
                     {
-                        Update_T_EINST_INT(id, wert ? 1 : 0);
+                        SaveIntWert(id, wert ? 1 : 0, true);
                     }
                 }
                 else
                 {
-                    Insert_T_EINST_INT(id, wert ? 1 : 0);
+                    SaveIntWert(id, wert ? 1 : 0, false);
                 }
             }
         }
@@ -346,15 +410,16 @@
                 if (einstellung != null)
                 {
                     // The comparison is ordinal, so a stored null and an empty wert count as
-                    // different and trigger an update.
+                    // different and trigger an update; afterwards the cache holds the empty
+                    // string, so a second save of the same empty wert writes nothing.
                     if (!string.Equals(einstellung.Wert, wert))
                     {
-                        Update_T_EINST_STR(id, wert);
+                        SaveStringWert(id, wert, true);
                     }
                 }
                 else
                 {
-                    Insert_T_EINST_STR(id, wert);
+                    SaveStringWert(id, wert, false);
                 }
             }
         }
@@ -397,6 +462,48 @@
             CommandText = "insert into T_EINST_STR ( ID, WERT, BEZEICHNUNG ) values ( :pID, :pWERT, 'auto-insert' ) ";
             return Engine.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Writes wert for id to T_EINST_INT and copies it into _listIntEinstellungen. With update
+        /// set, an update that reports no affected row means the row has disappeared since it was
+        /// loaded, so it is inserted instead of the value being lost.
+        /// </summary>
+        private void SaveIntWert(int id, int wert, bool update)
+        {
+            if (update)
+            {
+                if (Update_T_EINST_INT(id, wert) == 0)
+                {
+                    Insert_T_EINST_INT(id, wert);
+                }
+            }
+            else
+            {
+                Insert_T_EINST_INT(id, wert);
+            }
+
+            SetCachedIntWert(id, wert);
+        }
+
+        /// <summary>
+        /// Same as SaveIntWert for T_EINST_STR and _listStrEinstellungen.
+        /// </summary>
+        private void SaveStringWert(int id, string wert, bool update)
+        {
+            if (update)
+            {
+                if (Update_T_EINST_STR(id, wert) == 0)
+                {
+                    Insert_T_EINST_STR(id, wert);
+                }
+            }
+            else
+            {
+                Insert_T_EINST_STR(id, wert);
+            }
+
+            SetCachedStringWert(id, wert);
+        }
         #endregion
     }
 }
